A leaderboard list that contains the same Id more than once cannot be processed today. As soon as any entry on that board is new or has moved, the call throws, no new positions are stored, and the next call with such a list fails in the same way. A repeated Id should be tolerated: the row with the best rank, meaning the smallest position number, should count as that entry's position, and every row with that Id should show the same movement. An unchanged board must keep its markers. Lists without repeats must behave exactly as they do now.

The trouble sits in the rebuild loop. When the scan sets needsToUpdateCache, the code walks the list, calls SetPositionChange for each row with a non-empty Id, and puts a PositionCache into newCache with Dictionary.Add. The comment above that call already admits that a duplicate Id makes it throw. Nothing before it removes repeats, so one doubled row is enough to abort the whole board.

The position of the throw makes it worse than a single failure. The assignment of newCache to _leaderboardCache[key] and the call to SaveLeaderboardCache both come after the loop, so neither runs. The old snapshot stays in place, and the next refresh with the same list compares against it, finds the same difference and throws again. The board stays stuck until the repeat disappears from the data. A repeat is easy to imagine when a board is gathered in pieces while ranks shift, though where it would come from is only my guess.

Take a stored snapshot with A at 5 and B at 7, and a list with A at 4, B at 7 and A again at 9. Under the present lines the first row differs from the snapshot, so a rebuild starts. A and B go into newCache, then the second A reaches Add and an ArgumentException leaves the method. By then the rows have already been given changes of their own, so the list is left half processed and the snapshot still says A is at 5.

The smallest remedy would be to replace Add with an indexer assignment. That stops the exception but leaves the result to chance: the last row wins, so A would be stored at 9 although it also stands at 4. It also leaves the scan untouched, and the scan has its own problem with repeats. It compares every row with a snapshot that can hold only one position per Id. With A stored at 9, the row at 4 looks like a move on every call, so an unchanged board would be rebuilt each time.

That endless rebuild matters because the markers are meant to last. When nothing moved, the code reuses the changes from the last rebuild, and its comment says a marker keeps showing until the board changes again. A rebuild on an identical list would compare A with the position just stored and probably wipe its marker to 0. So the choice of one row per Id has to be made before the scan, and the scan and the rebuild have to work from the same choice.

I therefore reduce the list to trackedEntries right after the snapshot is loaded. It leaves out empty Ids, as both loops do today, and keeps one row for each remaining Id. The scan and the rebuild both run over it, which means their own empty-Id checks are no longer needed. Add can stay as it is, since each Id now occurs once, and its comment changes to say so.

For the row that represents a repeated Id I take the smallest Position and not the first in the list. If the same two rows for A arrive in the other order at the next refresh, picking the first would turn a mere reordering into an apparent move from 4 to 9. The smallest position gives the same answer in either order, and the best rank is also what a player would expect to be measured by. If two rows share that position, the sort keeps list order, so the earlier one is taken. It makes no difference to the result, because only the Id and the position go into the comparison.

LINQ suits this step: the file already relies on ToList, and grouping by Id returns the groups in the order their first rows appear. For a list without repeats trackedEntries is therefore the same rows in the same order, and the snapshot is filled in the same sequence as before. The format of the stored data does not change either: it is still a map from Id to a PositionCache, so snapshots saved earlier remain usable.

One gap remains after the rebuild. SetPositionChange now runs only on the tracked row, so the other row for A would keep whatever PositionChange it arrived with. The loop that copies stored changes back to the rows already does what is needed, but it sits in the else branch. I make it run in both cases, over the full list. For the tracked rows after a rebuild it writes back the value they already have, and for the repeats it fills in the same value. Rows with an empty Id are still left alone.

With the example above, trackedEntries holds A at 4 and B at 7. If the change is the old position minus the new one, which it probably is, A gets 1 and B gets 0, the snapshot is replaced and saved, and both A rows end up with 1. A second call with the same list finds 4 and 7 in the snapshot, skips the rebuild and hands out 1, 0 and 1 again.

Callers need no adjustment. The scroll view controller keeps one LeaderboardDiff and passes its global and local lists for users and guilds, and all of those calls keep their form. The only difference they can notice is that a list which used to throw now returns with its changes filled in. A list with repeats that already matched the snapshot on every row also gets what it got before, since both rows took the stored value then too.

A test should store a first board with distinct Ids, then pass one where an Id appears at 4 and at 9, and check that nothing throws and both rows carry the same change. It should repeat the call to show that the marker survives, and once more with the two rows swapped. A first view that already contains a repeat deserves its own case, because there every Id is new and the rebuild always runs. These cases need a clean PlayerPrefs key, or an older snapshot will influence the numbers.

@@ -4,7 +4,8 @@
  * key from the user ID, a prefix, the scope and the leaderboard type. They then hand a
  * LeaderboardInfo list to GetChangeForLeaderboard. That method loads the cached positions for the
  * key. If any entry is new or has moved, it recomputes every change, stores the new snapshot and
- * saves it; otherwise it copies the stored changes back onto the entries.
+ * saves it. In either case it then copies the stored changes back onto the entries. When an Id is
+ * listed more than once, the row with the smallest position number stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// For each key, a map from entry Id to that entry's last Position and PositionChange.
+        /// An Id that is listed more than once is stored with its smallest Position.
         /// </summary>
         private Dictionary<string, Dictionary<string, PositionCache>> _leaderboardCache = new Dictionary<string, Dictionary<string, PositionCache>>();
 
@@ -97,17 +99,15 @@
             // directly.
             GetLeaderboardCache(key);
 
-            // Entries with an empty Id are skipped. The first new or moved entry is enough to
-            // trigger a full rebuild, while entries that dropped off the board do not count as a
-            // change.
-            for (int i = 0; i < userLeaderboard.Count; i++)
-            {
-                if (string.IsNullOrEmpty(userLeaderboard[i].Id))
-                {
-                    continue;
-                }
-
-                if (PositionHasChanged(key, userLeaderboard[i]))
+            // The cache holds one position per Id, so only one row per Id is compared with it.
+            // Otherwise a repeated Id would look like a move on every call.
+            List<LeaderboardInfo> trackedEntries = GetTrackedEntries(userLeaderboard);
+
+            // The first new or moved entry is enough to trigger a full rebuild, while entries that
+            // dropped off the board do not count as a change.
+            for (int i = 0; i < trackedEntries.Count; i++)
+            {
+                if (PositionHasChanged(key, trackedEntries[i]))
                 {
                     needsToUpdateCache = true;
                     break;
@@ -118,41 +118,31 @@
             {
                 Dictionary<string, PositionCache> newCache = new Dictionary<string, PositionCache>();
 
-                for (int i = 0; i < userLeaderboard.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(userLeaderboard[i].Id))
-                    {
-                        continue;
-                    }
-
+                for (int i = 0; i < trackedEntries.Count; i++)
+                {
                     // Reads the old snapshot, so this must happen before _leaderboardCache[key] is
                     // replaced below.
-                    SetPositionChange(key, userLeaderboard[i]);
-
-                    PositionCache cache = new PositionCache(userLeaderboard[i].Position, userLeaderboard[i].PositionChange);
-                    // A duplicate Id in the list makes Dictionary.Add throw.
-                    newCache.Add(userLeaderboard[i].Id, cache);
+                    SetPositionChange(key, trackedEntries[i]);
+
+                    PositionCache cache = new PositionCache(trackedEntries[i].Position, trackedEntries[i].PositionChange);
+                    // Each Id occurs only once in trackedEntries, so Add never meets a duplicate.
+                    newCache.Add(trackedEntries[i].Id, cache);
                 }
 
                 _leaderboardCache[key] = newCache;
 
                 SaveLeaderboardCache(key);
             }
-            else
-            {
-                // Nothing moved, so the changes computed at the last rebuild are reused. A marker
-                // keeps showing until the board changes again.
-                for (int i = 0; i < userLeaderboard.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(userLeaderboard[i].Id))
-                    {
-                        continue;
-                    }
-
-                    if (_leaderboardCache[key].ContainsKey(userLeaderboard[i].Id))
-                    {
-                        userLeaderboard[i].PositionChange = _leaderboardCache[key][userLeaderboard[i].Id].PositionChange;
-                    }
+
+            // Every row takes the change stored for its Id, so the rows of a repeated Id agree. If
+            // nothing moved, these are the changes computed at the last rebuild, and a marker keeps
+            // showing until the board changes again.
+            for (int i = 0; i < userLeaderboard.Count; i++)
+            {
+                string id = userLeaderboard[i].Id;
+                if (!string.IsNullOrEmpty(id) && _leaderboardCache[key].ContainsKey(id))
+                {
+                    userLeaderboard[i].PositionChange = _leaderboardCache[key][id].PositionChange;
                 }
             }
         }
@@ -197,6 +187,20 @@
         }
 
         /// <summary>
+        /// Returns one entry per Id in list order, without the entries that have an empty Id. For a
+        /// repeated Id the smallest Position wins, so rows at 9 and 4 give the row at 4 whichever
+        /// of them comes first.
+        /// </summary>
+        private List<LeaderboardInfo> GetTrackedEntries(List<LeaderboardInfo> leaderboard)
+        {
+            return leaderboard
+                .Where(info => !string.IsNullOrEmpty(info.Id))
+                .GroupBy(info => info.Id)
+                .Select(rows => rows.OrderBy(row => row.Position).First())
+                .ToList();
+        }
+
+        /// <summary>
         /// True when the Id is not cached or its stored Position differs from the current one.
         /// </summary>
         private bool PositionHasChanged(string key, LeaderboardInfo info)
